UserValidator adds one to TotalErrors every time a check fails and never takes anything back. A form that checks its fields again after the user corrects them therefore keeps a count that no longer matches what is wrong: the same blank first name checked twice counts as two errors, and fixing it leaves both.

We want a validator that can be told, when it is constructed with its initial error count, to count each failing field at most once and to drop that error when the field passes. Existing constructors must keep counting exactly as they do today.

The checks for email, password, first name, last name and mobile number all work the same way. They start from ValidationResult.Valid, replace it with a failing result when the input is bad, and increment TotalErrors on the spot. Nothing in a passing check touches the count. The comment in ValidateEmail says so openly: checking the same bad input twice counts it twice. TotalErrors is therefore a tally of failing calls, not of fields that are wrong at the moment.

That is fine for a validator that is built, run once over a form and thrown away. It is awkward for one that lives as long as the form does, for instance when a field is checked each time it loses focus. The count can only climb, so a user who fixes everything still faces a non-zero total. The only way round it with the present code is to build a new validator for each pass and run every check again.

A concrete case makes it plain. Take a validator built with zero initial errors, assuming the base class simply stores that number as the starting total. ValidateFirstName with an empty string brings TotalErrors to 1, the same call again brings it to 2, and ValidateFirstName with "Ann" returns the valid result but leaves the total at 2. With the new way of counting those three calls give 1, 1 and 0, which is what a form wants to know.

The password check shows a second side of it, because it has two ways to fail. An empty password is reported as missing, "abc" fails the pattern because it has fewer than six characters, and "abcdef" passes. Today the total goes 1, 2, 2. It should go 1, 1, 0: the field is still wrong after the second call, only for a different reason. So what gets remembered has to be the field, not the message or the input. The second call must still return the invalid-password message, since only the counting differs.

I do not want to change the behaviour for everyone. Callers may well rely on the total as it is, perhaps by comparing it with an expected number, and the documented double counting reads as a known property rather than an accident. So the new counting is opt-in, and the default stays one error per failing call with nothing taken back.

The choice belongs at construction rather than in a settable property. If it could be switched halfway, a field might already have added three errors under the old rule, and a later pass would have no sensible number to subtract. A readonly flag rules that out. The natural form is an overload that takes the initial error count plus a bool. It has two parameters, so it cannot be confused with the existing single-argument int and bool constructors, and calls to those still resolve as they do now.

Initial errors need a decision. They are passed in as a bare number and belong to no particular field, so no passing check should remove them. With an initial count of 2, a failing email followed by a good one should go to 3 and back to 2. That falls out naturally if I only subtract for fields this validator has itself recorded as failing, and it is worth a short comment in the constructor because someone may expect the total to reach zero.

For the bookkeeping, a HashSet of field names is enough. Add returns false when the field is already there, which is exactly the question to ask before incrementing, and Remove returns false when it was not there, which is the question before decrementing. A dictionary of counts would hold more than is needed, since in this mode a field contributes either zero or one. A bool per field would also work, but it would repeat the same small branch five times over.

The keys can be private string constants. An enum would read slightly better, but the names never leave the class, and strings keep the set simple. First name and last name need separate keys even though their checks look the same; sharing one would let a good last name wipe out the error from a blank first name.

Rather than put the branching in each check, I would have the checks build their result as they do now and hand it to one private helper along with the field key. The helper looks at IsValid, adjusts TotalErrors and returns the same result object. That removes the seven separate increments and puts the counting rule in one place. The messages and the conditions that choose them stay where they are, and a passing check still hands back the shared Valid instance.

In the default mode the helper must never write to the set. If the flag is tested first, with the Add call behind it in a short-circuiting condition, the set stays empty, so Remove on a passing result finds nothing and the total is left alone. That gives the old arithmetic without a separate path for passing results. The comment in ValidateEmail needs adjusting as well, because its flat statement about double counting then holds only by default.

The mobile number deserves a thought because it is optional: null or empty passes. In the new mode, clearing a bad number therefore has to take its error back, just as correcting it does. Since the empty case leaves res as the valid result and goes through the same helper, this works without special handling. The postal code check accepts anything and never adds an error, according to its own comment, so it has nothing to record.

One thing still has to be checked: whether TotalErrors is reset or assigned elsewhere, most likely in the base class or by code that owns a validator. If something sets it back to zero while this validator still remembers a failing field, the next pass for that field would take the total below zero, and another failure would not be counted. I would not guard against that blindly, because clamping would hide the mismatch; for now the sensible use is to let the validator manage the count for its whole life.

Tests should pin both modes. By default, two blank first names followed by a good one must leave the total two above its start. In the new mode the same calls must go up by one, stay there and return to the start. I would add the missing-then-invalid password sequence with its messages, two different failing fields where only one is fixed, a mobile number cleared to empty, a non-zero initial count that survives every correction, and a field that fails again after being fixed, which has to count once more.

@@ -1,5 +1,6 @@
 namespace AlviVel.Mobile.Validators
 {
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
     using AlviVel.Mobile.Resources;
 
@@ -14,6 +15,41 @@
         public static readonly string ValidPasswordMatchRegex = "^(?=.*).{6,}$";
 
         /// <summary>
+        /// The key the email is counted under.
+        /// </summary>
+        private const string EmailField = "Email";
+
+        /// <summary>
+        /// The key the password is counted under.
+        /// </summary>
+        private const string PasswordField = "Password";
+
+        /// <summary>
+        /// The key the first name is counted under.
+        /// </summary>
+        private const string FirstNameField = "FirstName";
+
+        /// <summary>
+        /// The key the last name is counted under.
+        /// </summary>
+        private const string LastNameField = "LastName";
+
+        /// <summary>
+        /// The key the mobile number is counted under.
+        /// </summary>
+        private const string MobileNumberField = "MobileNumber";
+
+        /// <summary>
+        /// Whether a field adds at most one error, taken back once the field passes.
+        /// </summary>
+        private readonly bool countFieldsOnce;
+
+        /// <summary>
+        /// The fields currently counted as failing. Stays empty unless fields are counted once.
+        /// </summary>
+        private readonly HashSet<string> failedFields = new HashSet<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserValidator"/> class.
         /// </summary>
         public UserValidator()
@@ -33,6 +69,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UserValidator"/> class.
         /// </summary>
+        /// <param name="initialErrors"> Initial errors. </param>
+        /// <param name="countFieldsOnce"> If set to <c>true</c> a failing field adds at most one error,
+        /// which is taken back when the field passes. </param>
+        public UserValidator(int initialErrors, bool countFieldsOnce)
+            : base(initialErrors)
+        {
+            // The initial errors belong to no field, so no passing check takes them back.
+            this.countFieldsOnce = countFieldsOnce;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserValidator"/> class.
+        /// </summary>
         /// <param name="valid"> If set to <c>true</c> valid. </param>
         public UserValidator(bool valid)
         {
@@ -51,8 +100,9 @@
         /// <param name="email"> Email. </param>
         public ValidationResult ValidateEmail(string email)
         {
-            // Each failing call adds one to TotalErrors, so checking the same bad input twice
-            // counts it twice. Passing calls return the shared Valid instance.
+            // By default each failing call adds one to TotalErrors, so checking the same bad input
+            // twice counts it twice, unless the validator was told to count each field once.
+            // Passing calls return the shared Valid instance.
             var res = ValidationResult.Valid;
 
             // Whitespace-only input counts as missing and gets the missing message; the format
@@ -60,15 +110,13 @@
             if (string.IsNullOrWhiteSpace(email))
             {
                 res = new ValidationResult() { IsValid = false, Message = ValidatorResources.UserEmailMissingError };
-                ++TotalErrors;
             }
             else if (!this.ValidEmailMatch(email))
             {
                 res = new ValidationResult() { IsValid = false, Message = ValidatorResources.UserEmailInvalidError };
-                ++TotalErrors;
-            }
-
-            return res;
+            }
+
+            return this.CountResult(EmailField, res);
         }
 
         /// <summary>
@@ -85,15 +133,13 @@
             if (string.IsNullOrWhiteSpace(password))
             {
                 res = new ValidationResult() { IsValid = false, Message = ValidatorResources.UserPasswordMissingError };
-                ++TotalErrors;
             }
             else if (!this.ValidPasswordMatch(password))
             {
                 res = new ValidationResult() { IsValid = false, Message = ValidatorResources.UserPasswordInvalidError };
-                ++TotalErrors;
-            }
-
-            return res;
+            }
+
+            return this.CountResult(PasswordField, res);
         }
 
         /// <summary>
@@ -109,10 +155,9 @@
             if (string.IsNullOrWhiteSpace(name))
             {
                 res = new ValidationResult() { IsValid = false, Message = ValidatorResources.UserFirstNameMissingError };
-                ++TotalErrors;
-            }
-
-            return res;
+            }
+
+            return this.CountResult(FirstNameField, res);
         }
 
         /// <summary>
@@ -127,10 +172,9 @@
             if (string.IsNullOrWhiteSpace(name))
             {
                 res = new ValidationResult() { IsValid = false, Message = ValidatorResources.UserLastNameMissingError };
-                ++TotalErrors;
-            }
-
-            return res;
+            }
+
+            return this.CountResult(LastNameField, res);
         }
 
         /// <summary>
@@ -158,10 +202,35 @@
             if (!string.IsNullOrEmpty(phoneNumber) && !this.ValidPhoneNumberMatch(phoneNumber))
             {
                 res = new ValidationResult() { IsValid = false, Message = ValidatorResources.UserMobileNumberInvalidError };
-                ++this.TotalErrors;
-            }
-
-            return res;
+            }
+
+            return this.CountResult(MobileNumberField, res);
+        }
+
+        /// <summary>
+        /// Updates the total errors for the result of checking a field.
+        /// </summary>
+        /// <returns> The given result. </returns>
+        /// <param name="field"> Key of the checked field. </param>
+        /// <param name="result"> Result of the check. </param>
+        private ValidationResult CountResult(string field, ValidationResult result)
+        {
+            if (!result.IsValid)
+            {
+                // Add returns false for a field that is already counted as failing. By default the
+                // set is never filled and every failure counts.
+                if (!this.countFieldsOnce || this.failedFields.Add(field))
+                {
+                    ++this.TotalErrors;
+                }
+            }
+            else if (this.failedFields.Remove(field))
+            {
+                // The field failed earlier and passes now, so its one error is taken back.
+                --this.TotalErrors;
+            }
+
+            return result;
         }
 
         /// <summary>
